The card control repeats the same database lookup three times. The reminder in the constructor, the delete handler and the edit handler each open a StreamContext, find the record by Name, check it for null and then act on it. The rule that a name must match exactly one row is written down in only one of those places, although all three rely on it. I want the lookup to live in one place so the three actions cannot drift apart. Reminders, deletes and edits must behave exactly as they do today.

Today the card reaches the database in three spots, and all three follow one shape. Each creates a `StreamContext` in a `using` block and calls `context.Streams.FirstOrDefault(s => s.Name == ...)`. Each acts only when the result is not null. The constructor stamps `item.Date = DateTime.Today` and saves. `DeleteItem_Click` removes the entity and saves. `EditItem_Click` only keeps the entity in a local and lets the context dispose before it opens `frmCreateDate`. The only real differences are which name is used (`name` in the constructor, `_name` in the handlers) and what happens to the found record.

That repetition is awkward in a concrete way. The comment in the constructor says reminders are looked up by Name, so a name must match exactly one row. Yet the delete and edit paths depend on the same assumption and say nothing about it. If the lookup ever changes, for example to a trimmed or case-insensitive comparison, each of the three copies has to be updated by hand. A missed copy would let a card remind about one record and then delete a different one.

My plan is a small private static helper. It takes the name and an `Action<StreamContext, Remember_Me.Stream>`. It opens the context, performs the single `FirstOrDefault` lookup and invokes the action only when a record is found. The `using` scope, the null check and the Name rule then each exist once, and the uniqueness comment moves onto the helper, where it covers every caller. I keep the `Remember_Me.Stream` qualification because `System.IO` is imported and has its own `Stream`, just as the existing edit handler does.

The code suggests another option: a helper that simply returns the entity, such as a `FindStream(name)`. That fits the edit path but not the other two. The reminder and the delete both need the same context that loaded the entity, so that `SaveChanges` tracks the change. A returning helper would either leak the context to callers or force them to reattach the entity, and that is more machinery than the duplication it removes. The callback keeps the context's lifetime inside the helper, and the code already uses `System.Linq` and `System.Action`-style delegates from the base library, so nothing new has to be imported.

The edit path needs care. Today it deliberately disposes the context before showing the dialog, so the form gets a detached entity. If I put the `ShowDialog` call inside the callback, the context would stay open for the whole modal session, which changes behaviour. So the edit handler declares `Remember_Me.Stream item = null`, uses the helper only to capture the found record, and opens the dialog after the helper returns. By then the `using` inside the helper has disposed the context, just as before. I rewrite the comment there to match: the context is disposed once the lookup returns.

The constructor keeps its outer condition untouched: `form._UseNotification && streamsF < streams && date.Date < DateTime.Today`. The message box still appears before the database is touched, and only the stamping block becomes a helper call whose callback sets `Date` and saves. Take a record with streams 5, streamsF 3 and a stored date of yesterday, with notifications on. Today that shows the reminder with 2 streams remaining, then finds the row and writes today's date. After the refactor it does exactly the same. If no row carries that name, both versions show the reminder and skip the write, because the null check still guards the action.

For deletion, a card named "A" with a matching row today removes the entity, saves, strips matching rows from `form.dataTable`, removes itself from `flpStreams` and disposes. After the refactor the helper performs the removal and save. The DataTable loop and control removal that follow are not touched, so a missing row still leads to the UI cleanup, as it does now.

Exceptions also behave the same. If `SaveChanges` throws inside the callback, the exception passes out through the helper's `using`, the context is disposed, and the exception reaches the caller just as it would from the inline block. The lambda parameter names do not clash with locals in any of the three methods. The constructor and `DeleteItem_Click` have no other `item`. In `EditItem_Click` the outer local is `item` and the lambda parameter is `found`, which avoids shadowing.

Nothing public changes. `UpdateValues`, `DeleteItem_Click` and `EditItem_Click` keep their signatures. The main form wires its menu items to the two handlers, and the create/edit form calls the constructor and `UpdateValues` with the same arguments as before. The helper is private and static, so no other file can come to depend on it.

A test for this should pin down three behaviours. First, building a card with notifications on, unfinished streams and an old date updates that record's `Date` to today, and a second card built the same day does not notify again. Second, the delete handler removes the row with the card's name and leaves other rows alone. Third, the edit handler hands the edit form an entity whose context is already disposed, which proves the dialog does not hold a database connection open.

@@ -34,16 +34,11 @@
                 MaterialMessageBox.Show($"Напоминание: {name}\nОсталось снять стримов: {streams - streamsF}" +
                     $"\nОсталось дней: {DaysLeft(daysEnd)}", "Уведомление", true);
 
-                using (StreamContext context = new StreamContext())
+                WithStream(name, (context, item) =>
                 {
-                    // Reminders are looked up by Name, so a name must match exactly one row.
-                    var item = context.Streams.FirstOrDefault(s => s.Name == name);
-                    if (item != null)
-                    {
-                        item.Date = DateTime.Today;
-                        context.SaveChanges();
-                    }
-                }
+                    item.Date = DateTime.Today;
+                    context.SaveChanges();
+                });
             }
         }
 
@@ -77,6 +72,23 @@
         }
 
         /// <summary>
+        /// Opens a context, looks up the record with the given name and, when one exists, passes
+        /// the context and the record to the action. Reminders, edits and deletes all look records
+        /// up by Name, so a name must match exactly one row.
+        /// </summary>
+        private static void WithStream(string name, Action<StreamContext, Remember_Me.Stream> action)
+        {
+            using (StreamContext context = new StreamContext())
+            {
+                var item = context.Streams.FirstOrDefault(s => s.Name == name);
+                if (item != null)
+                {
+                    action(context, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to every child control too, so a right-click anywhere on the card opens the menu.
         /// </summary>
         private void ucStream_MouseUp(object sender, MouseEventArgs e)
@@ -89,15 +101,11 @@
 
         public void DeleteItem_Click(object sender, EventArgs e)
         {
-            using (StreamContext context = new StreamContext())
+            WithStream(_name, (context, item) =>
             {
-                var item = context.Streams.FirstOrDefault(s => s.Name == _name);
-                if (item != null)
-                {
-                    context.Streams.Remove(item);
-                    context.SaveChanges();
-                }
-            }
+                context.Streams.Remove(item);
+                context.SaveChanges();
+            });
 
             // The rows are copied to a list first, because removing from Rows while enumerating it
             // would throw.
@@ -115,13 +123,10 @@
 
         public void EditItem_Click(object sender, EventArgs e)
         {
-            Remember_Me.Stream item;
-            using (StreamContext context = new StreamContext())
-            {
-                // The context is disposed before the dialog opens, so the edit form gets a
-                // detached entity.
-                item = context.Streams.FirstOrDefault(s => s.Name == _name);
-            }
+            Remember_Me.Stream item = null;
+            // The context is disposed once the lookup returns, before the dialog opens, so the
+            // edit form gets a detached entity.
+            WithStream(_name, (context, found) => item = found);
 
             if (item != null)
             {
